The activities that a player action reports as changed are not always the right ones. If an activity is stored again under another type, or its type is altered while it is stored, actions of the old type still advance it and actions of the new type miss it. Deleting it afterwards can make a later update throw. An activity is also reported when its counter did not move, and an empty list is sent when nothing changed. Match activities by their present type, treat only a moved counter as a change, including when one activity is asked directly, and send nothing when there is nothing to report.

UpdateBehavior has one result that matters to the rest of the game: the list of Ids it hands to the operations activity package. That list can be wrong in two independent ways today. It can be built from the wrong activities, and it can contain activities to which nothing happened. I want to settle both, because correcting only one still leaves a list that cannot be trusted.

The first fault comes from the index. AddOrUpdateActivityInfo writes an Id into the set for its ActivityType only when the Id is new. When the Id already exists, only the entry in data is replaced, and the comment there says openly that the index is left alone. So the index records the type an activity had when it first arrived, while AddBehaviorCount works from the type the activity has now.

Take Id 7, first stored as AC_FRIEND and then stored again as AC_GUILD_BOSS. Today a friend action finds 7 in the AC_FRIEND set and calls AddBehaviorCount, which sees AC_GUILD_BOSS and adds one, so making a friend advances a guild boss activity. A guild boss action does not find 7 at all. With the type read from the stored activity, the friend action passes 7 by and the guild boss action takes its counter from 0 to 1.

Deleting makes it worse. DeleteActivityInfo takes the type from the stored activity, here AC_GUILD_BOSS, removes 7 from data and then looks for a set under that type. The AC_FRIEND set keeps 7. The next friend action reads data[7] inside the loop and the dictionary throws a KeyNotFoundException, which also stops every other friend activity that comes after it in that set from being updated.

Storing again is not the only route to this state. ActivityType has a public setter, and the Lua binding assigns it directly on an object that may well be stored already. Nothing tells the package about such an assignment, so no amount of care inside the add and delete methods can keep a second structure right in that case.

That decides the approach. I could move the Id between sets when it is stored again, and remember which set it sits in so that deletion finds it. That repairs storing and deleting but leaves the setter open, unless the item also learns to announce its changes to whoever holds it. The index saves only a walk over the stored activities, and there are probably few of those at any time. I prefer to drop it and compare info.ActivityType with the requested type during the walk. With a single structure there is nothing left to fall out of step.

The add method then becomes one assignment through the indexer, which covers both a new and an existing Id, and deletion becomes one Remove inside the check that is already there. The warning for an Id that does not exist stays as it is. UpdateBehavior reports the dictionary key, the same number under which the activity was stored, so an item whose own Id property is altered later does not change what is reported.

The second fault sits in AddBehaviorCount. For an activity in range it returns IsGotReward != true and never looks at whether the counter moved. For most listed types that does no harm, since they add one every time. It is wrong for AC_LEVEL, AC_LORD_CARD and AC_TOWER, which copy an absolute value that may equal the counter already, for AC_FUNNY and AC_GIFT_PIECE when the passed count is 0, and for types the switch does not list, which never move.

Suppose an AC_LEVEL activity is in range, its reward is not taken, CurrentCount is 30 and the player is level 30. Today the call writes 30 over 30 and returns true, so the Id goes out as changed. Under the new lines previousCount is 30, the value after the action is 30, and the answer is false. At level 31 the counter becomes 31 and the answer is true, as it is now.

To make that comparison plain I want the rule for each type separated from the storing of its result. CountAfterBehavior only answers what the counter should hold after one action, and AddBehaviorCount keeps the old value, stores the new one and compares the two. The three absolute types, the two that add the passed count and the eleven that add one each form a group, and the default returns CurrentCount. That default says outright that an unlisted type stands still, where the present switch merely falls through. Each type keeps the arithmetic it has now.

A rewarded activity needs some care. Its counter is still updated today although it is not reported, and I keep the assignment ahead of both tests so that this remains true. The count argument is still converted for every type in range, before the rule is consulted, so a malformed value fails at the same point as before. Out of range, the method still returns false without touching the counter.

Once unmoved counters stop being reported, empty lists would become more common, and the present code sends them: any type with at least one indexed activity causes a call to OnActivityItemChanged, even with no Ids in it. I guard that call with a check on changedIds.Count. It is worth checking that the receiver does not lean on the empty call as a general refresh signal, though a method of that name is probably meant for Ids that changed. A call that does go out still happens once, after the walk, so nothing the receiver does with the package can disturb the enumeration.

There are two effects on callers to keep in mind. The Lua binding hands on the boolean from AddBehaviorCount, so a script that calls it directly gets false where the counter stood still, which is part of the aim. The order of Ids in the list now follows the dictionary rather than a set. Neither collection promises an order, so I do not expect anything to depend on it, but a test should compare the Ids as a set.

Tests should pin the re-typing case from both sides: the old type leaves the activity alone, the new type advances and reports it, and after deletion an action of either type completes without an exception. The same pair of checks belongs to an activity whose ActivityType is assigned after storing. For the reporting side I would cover an unchanged and a raised level, a zero and a positive count for AC_FUNNY, an unlisted type, and a rewarded activity whose counter moves while the answer stays false. One last case should confirm that an update in which nothing moves sends no notification at all.

@@ -1,9 +1,8 @@
 /*
  * Tracks per-activity progress counters and reports which activities a player action touched.
- * NDataBehaviorPackage stores each ActivityItemInfo by Id and keeps an index from ActivityType to
- * the Ids of that type, which the add and delete methods keep in step. UpdateBehavior uses the
- * index to find the activities of a type and lets each AddBehaviorCount update its own
- * CurrentCount. It then forwards the Ids that reported a change to the operations activity
+ * NDataBehaviorPackage stores each ActivityItemInfo by Id. UpdateBehavior goes through the stored
+ * activities whose present ActivityType matches and lets each AddBehaviorCount update its own
+ * CurrentCount. It then forwards the Ids that reported a change, if any, to the operations activity
  * package. CanGotReward compares the counter with TargetCount.
  */
 using System;
@@ -87,6 +86,42 @@
         // Both bounds are exclusive, so at exactly StartTime or EndTime the activity is out of
         // range.
         return this.StartTime < curTime && this.EndTime > curTime;
+    }
+
+    // The value the counter should hold after one action of this activity's type. Stores nothing,
+    // so that AddBehaviorCount can compare it with the value before the action.
+    private int CountAfterBehavior(int count)
+    {
+        switch ((ActivityType)ActivityType)
+        {
+            // These follow the current absolute value, which may equal the counter already.
+            case com.norbelio.common.proto.client.ActivityType.AC_LEVEL:
+                return NGlobal.MGame.playerInfo.Level;
+            case com.norbelio.common.proto.client.ActivityType.AC_LORD_CARD:
+                return NGlobal.MActor.CardInfoPackage.GetOwnedCardCount();
+            case com.norbelio.common.proto.client.ActivityType.AC_TOWER:
+                return NGlobal.MGame.playerInfo.HistoryMaxTowerLayer;
+            // These add the passed count, which may be zero.
+            case com.norbelio.common.proto.client.ActivityType.AC_FUNNY:
+            case com.norbelio.common.proto.client.ActivityType.AC_GIFT_PIECE:
+                return CurrentCount + count;
+            // These add one for each action.
+            case com.norbelio.common.proto.client.ActivityType.AC_BREAK_EGGS:
+            case com.norbelio.common.proto.client.ActivityType.AC_ARENA_BREAK:
+            case com.norbelio.common.proto.client.ActivityType.AC_GUILD_DONATION:
+            case com.norbelio.common.proto.client.ActivityType.AC_COMPLETION:
+            case com.norbelio.common.proto.client.ActivityType.AC_FIGHT_POINT:
+            case com.norbelio.common.proto.client.ActivityType.AC_BECOME:
+            case com.norbelio.common.proto.client.ActivityType.AC_PRESTIGE:
+            case com.norbelio.common.proto.client.ActivityType.AC_FRIEND:
+            case com.norbelio.common.proto.client.ActivityType.AC_LOTTERY_RMB:
+            case com.norbelio.common.proto.client.ActivityType.AC_TREASURE_HUNT:
+            case com.norbelio.common.proto.client.ActivityType.AC_GUILD_BOSS:
+                return CurrentCount + 1;
+            // Types that are not listed leave the counter unchanged.
+            default:
+                return CurrentCount;
+        }
     }
 
     // is self._CurCount >= self._TargetCount
@@ -108,64 +143,12 @@
        {
            // Read for every type in range, even for the types that ignore it.
            int count = Convert.ToInt32(param.Value("count"));
-           var type = (ActivityType)ActivityType;
-
-           // Level, owned cards and tower layer overwrite the counter with the current absolute
-           // value. AC_FUNNY and AC_GIFT_PIECE add the passed count, and the other listed types
-           // add one. Types that are not listed leave the counter unchanged.
-           switch (type)
-           {
-               case com.norbelio.common.proto.client.ActivityType.AC_LEVEL:
-                   CurrentCount = NGlobal.MGame.playerInfo.Level;
-                   break;
-               case com.norbelio.common.proto.client.ActivityType.AC_LORD_CARD:
-                   CurrentCount = NGlobal.MActor.CardInfoPackage.GetOwnedCardCount();
-                   break;
-               case com.norbelio.common.proto.client.ActivityType.AC_BREAK_EGGS:
-                   CurrentCount++;
-                   break;
-               case com.norbelio.common.proto.client.ActivityType.AC_ARENA_BREAK:
-                   CurrentCount++;
-                   break;
-               case com.norbelio.common.proto.client.ActivityType.AC_FUNNY:
-                   CurrentCount += count;
-                   break;
-               case com.norbelio.common.proto.client.ActivityType.AC_GIFT_PIECE:
-                   CurrentCount += count;
-                   break;
-               case com.norbelio.common.proto.client.ActivityType.AC_GUILD_DONATION:
-                   CurrentCount++;
-                   break;
-               case com.norbelio.common.proto.client.ActivityType.AC_COMPLETION:
-                   CurrentCount++;
-                   break;
-               case com.norbelio.common.proto.client.ActivityType.AC_FIGHT_POINT:
-                   CurrentCount++;
-                   break;
-               case com.norbelio.common.proto.client.ActivityType.AC_BECOME:
-                   CurrentCount++;
-                   break;
-               case com.norbelio.common.proto.client.ActivityType.AC_PRESTIGE:
-                   CurrentCount++;
-                   break; 
-               case com.norbelio.common.proto.client.ActivityType.AC_FRIEND:
-                   CurrentCount++;
-                   break;
-               case com.norbelio.common.proto.client.ActivityType.AC_LOTTERY_RMB:
-                   CurrentCount++;
-                   break;
-               case com.norbelio.common.proto.client.ActivityType.AC_TREASURE_HUNT:
-                   CurrentCount++;
-                   break;
-               case com.norbelio.common.proto.client.ActivityType.AC_GUILD_BOSS:
-                   CurrentCount++;
-                   break;
-               case com.norbelio.common.proto.client.ActivityType.AC_TOWER:
-                   CurrentCount = NGlobal.MGame.playerInfo.HistoryMaxTowerLayer;
-                   break;
-           }
-           // Reports a change whenever the activity is in range and unrewarded, whether or not the
-           // counter moved.
+           int previousCount = CurrentCount;
+           // Stored even if the reward is already taken, so the count keeps updating.
+           CurrentCount = CountAfterBehavior(count);
+           // Only a counter that moved is a change, and a rewarded activity is never reported.
+           if (CurrentCount == previousCount)
+               return false;
            return IsGotReward != true;           
        }
        // Out of range, nothing is updated and the activity is not reported.
@@ -176,11 +159,6 @@
 public sealed class NDataBehaviorPackage : NDataPackage
 {
     private Dictionary<int, ActivityItemInfo> data = new Dictionary<int, ActivityItemInfo>();
-    /// <summary>
-    /// Every Id held here must also be in data, because UpdateBehavior reads data[id] without a
-    /// check.
-    /// </summary>
-    private Dictionary<int, HashSet<int>> indexByAcitivtyType = new Dictionary<int, HashSet<int>>();
 
     public NDataBehaviorPackage() : base()
     {
@@ -198,57 +176,15 @@
 
     public void AddOrUpdateActivityInfo(ActivityItemInfo activityInfo)
     {
-        // An existing Id is only replaced in data. Its index entry was written when the Id was
-        // first added and is not touched here.
-        if (data.ContainsKey(activityInfo.Id))
-        {
-            data[activityInfo.Id] = activityInfo;
-        }
-        else
-        {
-            data.Add(activityInfo.Id, activityInfo);
-
-            if (indexByAcitivtyType.ContainsKey(activityInfo.ActivityType))
-            {
-                HashSet<int> idset = indexByAcitivtyType[activityInfo.ActivityType];
-                // A key that holds a null set gets a fresh set, the same as a missing key.
-                if (idset != null)
-                {
-                    idset.Add(activityInfo.Id);
-                }
-                else
-                {
-                    var newIds = new HashSet<int>();
-                    newIds.Add(activityInfo.Id);
-                    indexByAcitivtyType[activityInfo.ActivityType] = newIds;
-                }
-            }
-            else
-            {
-                var newIds = new HashSet<int>();
-                newIds.Add(activityInfo.Id);
-                indexByAcitivtyType[activityInfo.ActivityType] = newIds;
-            }
-        }
+        // Stores a new Id, or replaces the activity that an existing Id holds.
+        data[activityInfo.Id] = activityInfo;
     }
 
     public void DeleteActivityInfo(int activityId)
     {
         if (data.ContainsKey(activityId))
         {
-            int activityType = data[activityId].ActivityType;
-            // Removes the Id from both structures. The type's set may become empty but stays in
-            // the index, and UpdateBehavior skips it through its Count check.
             data.Remove(activityId);
-
-            if (indexByAcitivtyType.ContainsKey(activityType))
-            {
-                HashSet<int> idset = indexByAcitivtyType[activityType];
-                if (idset != null)
-                {
-                    idset.Remove(activityId);
-                }
-            }
         }
         else
         {
@@ -259,25 +195,22 @@
     // 更新数据态(即活动期间的行为次数), 同时检查活动时间, 及时调用
     public void UpdateBehavior(int ActivityType, NIntent param)
     {
-        if (indexByAcitivtyType.ContainsKey(ActivityType))
-        {
-            HashSet<int> idset = indexByAcitivtyType[ActivityType];
-            // Types with no activities do nothing and send no notification.
-            if (idset != null && idset.Count > 0)
+        var changedIds = new List<int>();
+        // The type is read from each stored activity now, because it can be set from outside
+        // after the activity was stored.
+        foreach (var pair in data)
+        {
+            ActivityItemInfo info = pair.Value;
+            if (info.ActivityType == ActivityType && info.AddBehaviorCount(param))
             {
-                var changedIds = new List<int>();
-                foreach (var id in idset)
-                {
-                    ActivityItemInfo info = data[id];
-                    if (info.AddBehaviorCount(param))
-                    {
-                        changedIds.Add(id);
-                    }
-                }
-                // Sent once per call, with an empty list if no activity reported a change.
-                NotifySystemPackage(changedIds);
+                changedIds.Add(pair.Key);
             }
         }
+        // Sent at most once per call, and only if an activity reported a change.
+        if (changedIds.Count > 0)
+        {
+            NotifySystemPackage(changedIds);
+        }
     }
 
     private void NotifySystemPackage(List<int> changedIds)
